When the new profile screen rejects an email address, the only feedback is an alert. Once it is closed, nothing shows which of the two email fields needs correcting, and the message has to be remembered.

After a failed check, the field concerned should carry the same message and hold the focus, so the user can start fixing it straight away. This should cover the local checks as well as the answer that the address is already taken. Marks from an earlier attempt must be gone once Next is tapped and handled again. The alerts, their texts and the order of the checks stay as they are.

When Next is tapped, the handler asks CheckEmailIsValid for a string. An empty string means everything passed, anything else is the message of the first check that failed, and that message goes into an AlertDialog. The method knows exactly which field it was looking at when it gave up, but it returns only text, so that knowledge is lost at the return. Nothing in the failure path touches emailTextView or retypeEmailTextView. The branch for a taken address has the same gap: it builds an alert and leaves the email field alone.

Two fields that hold nearly the same text make this awkward. Say the first field holds "abc" and the second "abd". Today the third condition is true, the method returns the matchEmailErrorString text, the alert opens, and after it closes both fields look as they did before the tap. With the change the result is the same string and the same alert, but the method also hands back retypeEmailTextView, which then carries that text as its Error and receives the focus. With "abc" and an empty second field, the second condition fires instead, and again it is the retype field that is marked, this time with the emptyRetypeEmailErrorString text.

I want the check itself to name the field, through an out parameter next to the existing string result. The alternative of comparing the returned message with the resource strings in the handler would be brittle, and repeating the conditions there would give two copies that can drift apart. Returning the field and moving the string to the out parameter would also work, but it would disturb the handler's test on an empty result for no gain. The method is private, so its signature is free to change, and the screens that open CreateProfileActivity only build an Intent for its type.

Which field belongs to which check is mostly obvious. An empty first field points at emailTextView and an empty second one at retypeEmailTextView. For a mismatch I choose the retype field, because it is the one that fails to repeat the other, although the typo may really be in the first. For a malformed address both fields already agree, so the first is the sensible place to start. When every check passes, the out value is null, and the handler uses it only inside the branch for a non-empty message.

I considered moving the focus from the alert's OK handler, which is where one might expect it. A dialog can usually be dismissed with the back key too, though, and then the positive button's handler does not run. Marking the field before the alert is shown works however it is closed. I also keep the alert instead of replacing it with the inline message: people are used to it, and the mark is there to outlast it.

Stale marks need care. An EditText drops its own error when its text changes, but correcting the first field after a mismatch leaves the mark on the second. So the handler clears Error on both fields before it validates, after the isLoading guard, which means a tap ignored during a running check changes nothing. Between correcting the first field and tapping Next, the old mark can still be seen on the second. I accept that, since the next handled tap settles it.

The taken-address case runs after a background call, but its alert is already built inside RunOnUiThread, so marking emailTextView next to it happens on the right thread. SetMessage there takes a resource id while Error takes a string, so the text goes through GetString. Both members I need, Error and RequestFocus, are available on TextView, so the field types can stay. The comment in InitializeComponents that says only their Text is used stops being true and has to be reworded.

A test should pin down the pairing of message and field for each of the four local failures, and a null field with an empty message for a valid pair. It should also check that a taken address marks the first field, that the alerts still appear with the same texts, and that a mismatch corrected in the first field leaves no mark on the second after Next is tapped again.

@@ -77,8 +77,8 @@
         private void InitializeComponents()
         {
             nextButton = FindViewById<Button>(Resource.Id.nextButton);
-            // The fields are typed as TextView but hold the EditText views from the layout; only
-            // their Text is used.
+            // The fields are typed as TextView but hold the EditText views from the layout; their
+            // Text is read, and their Error and focus point out the field to correct.
             emailTextView = FindViewById<EditText>(Resource.Id.emailEditText);
             retypeEmailTextView = FindViewById<EditText>(Resource.Id.retypEmailEditText);
         }
@@ -109,11 +109,19 @@
         {
             if (isLoading)
                     return;
+            // A mark from an earlier attempt may sit on a field that was not edited since, so
+            // both are cleared before checking again.
+            emailTextView.Error = null;
+            retypeEmailTextView.Error = null;
+
             // An empty result means every check passed; otherwise it is the message of the first
-            // check that failed.
-            string fail = CheckEmailIsValid();
+            // check that failed, and failedField is the field it concerns.
+            TextView failedField;
+            string fail = CheckEmailIsValid(out failedField);
             if(!String.IsNullOrEmpty(fail))
             {
+                // Marked before the alert is shown, so it holds however the alert is closed.
+                MarkField(failedField, fail);
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle(Resource.String.errorLabel);
                 alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
@@ -173,6 +181,7 @@
                         alert.SetTitle(Resource.String.errorLabel);
                         alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
                         alert.SetMessage(Resource.String.emailTakenErrorString);
+                        MarkField(emailTextView, GetString(Resource.String.emailTakenErrorString));
                         alert.SetPositiveButton("OK", (ss, ee) =>
                         {
                             //Currently not in used.
@@ -219,26 +228,45 @@
                                   });
         }
 
-        private string CheckEmailIsValid()
+        /// <summary>
+        /// Shows the message on the given field and moves the focus there, so that the field to
+        /// correct stays recognisable after the alert is closed. Must run on the UI thread.
+        /// </summary>
+        private void MarkField(TextView field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, with the field it concerns in
+        /// failedField, or an empty string and a null field when every check passes.
+        /// </summary>
+        private string CheckEmailIsValid(out TextView failedField)
         {
             string check = "";
+            failedField = null;
             if(String.IsNullOrEmpty(emailTextView.Text.Trim().ToLower()))
             {
+                failedField = emailTextView;
                 check = GetString(Resource.String.emptyEmailErrorString);
                 return check;
             }
             else if (String.IsNullOrEmpty(retypeEmailTextView.Text.Trim().ToLower()))
             {
+                failedField = retypeEmailTextView;
                 check = GetString(Resource.String.emptyRetypeEmailErrorString);
                 return check;
             }
             else if (!emailTextView.Text.Trim().ToLower().Equals(retypeEmailTextView.Text.Trim().ToLower()))
             {
+                failedField = retypeEmailTextView;
                 check = GetString(Resource.String.matchEmailErrorString);
                 return check;
             }
             else if(!UserDefaultsHelper.IsEmailAddress(emailTextView.Text.Trim().ToLower()))
             {
+                failedField = emailTextView;
                 // This message is a literal string, unlike the other messages, which come from
                 // string resources.
                 check = "Please enter a valid e-mail address!";
